Tapping the tutorial button on the main options panel raises the tutorial action at once, and that action shows a loading screen and leaves for the tutorial scene. One stray tap is enough to throw a player out of the menu. We want the panel to support an optional "are you sure?" prompt for this button: the tutorial starts only after the player accepts, declining keeps them on the panel, and pressing back while the prompt is up dismisses it instead of leaving options. Where no prompt is set up, every button must behave as it does today.

The tutorial hook on this view is as direct as the others: it checks whether OnBtnTutorClickEvent has a subscriber and, if so, invokes it. What makes this button different is what sits behind it. The comment on mainSceneConnection says OptionsMainController uses it to show a loading screen and wait on it before loading the tutorial scene. A tap here is therefore a departure from the menu, and nothing in the view stands between the tap and that departure.

I want the question to live in the view. The view already holds the Inspector references for this panel and turns Unity button callbacks into events, so deciding when a click becomes an event is its job. Asking in the controller would also work, but it would still need a reference to the prompt from here, and every other subscriber to OnBtnTutorClickEvent would have to ask for itself. If the view holds the event back until the player accepts, the event keeps a simple meaning: the player wants the tutorial now.

The prompt has to be optional. It becomes a serialized GameObject called tutorConfirmPanel, and leaving it unassigned means the hook raises the event immediately, as now. That matters because the page is also set up from code, through a Page call that pairs OptionsMainView with OptionsMainController under the name OptionsMain. A setup like that probably knows nothing of a new reference, and neither does any existing scene or prefab, so an empty slot must be a perfectly normal state and not an error.

Take a tap with one handler attached. Under the present lines OnBtnTutorClickEvent is not null, so the handler runs once during that tap. Under the new lines with no panel assigned, the result is the same single call. With a panel assigned, the tap calls SetActive(true) on it and the handler runs zero times; accepting then hides the panel and runs the handler once, while declining hides the panel and leaves the count at zero.

The case without a subscriber deserves care. Today such a tap is dropped silently, and I keep that by testing the event before looking at the panel. Opening a question whose yes answer leads nowhere would be worse than ignoring the tap. If the subscriber goes away while the question is open, accepting still closes the panel and then finds a null event, so nothing is raised and nothing throws.

Accepting and declining each need a public parameterless method, because that is how the existing hooks are shaped and how the prompt's own buttons can be wired in the Inspector. Accepting does nothing unless the prompt is open, and it hides the panel before invoking the event. That order means a second accept call arriving straight after the first finds the panel closed and raises nothing, so one question can start the tutorial only once. It also means the prompt is already gone by the time the handler begins its loading work.

Back needs a rule too. At present OnBtnBackClick raises OnBtnBackClickEvent whenever someone listens, and the comment there says the controller routes to the parent OptionsController. If that happened with the question open, the player would leave and the panel would stay active underneath, ready to greet them on the next visit. So back closes the prompt first and stops there. With the prompt open, one back press now raises zero back events and a second press raises one; with it closed or unassigned, the first press raises one as before.

To tell whether the question is up I read activeSelf on the panel and do not keep a separate bool. A stored flag could drift if the panel is toggled from an animation or another script, whereas the object's own state cannot disagree with itself. I expose the answer as a read-only property, IsTutorConfirmOpen, since the accept, decline and back paths all need it and outside code may find it handy. The remaining hooks do not consult it, so the prompt's layout should cover the other buttons; that has to be checked when the panel is built, as does saving it inactive.

Three comments would otherwise become untrue. The header says every hook raises its event or does nothing, and that clicks have no effect once the handlers are removed, yet back and the prompt's buttons can now close the panel without any subscriber. The summary that calls check-then-invoke the pattern for every hook needs its exceptions named, and the back summary needs the new first step.

Tests should pin the unassigned case first: one tutorial click, one event. With an inactive panel assigned, they should check that a click opens it without raising anything, that accepting twice raises exactly once, that declining raises nothing, that back closes it before raising the back event, and that a click without a subscriber leaves it closed.

@@ -2,9 +2,10 @@
  * View for the main options panel. It keeps Inspector references to the restore-purchases and
  * ReplayKit buttons, the parent OptionsController, a player profile controller, the notification
  * toggle and the scene connection used for loading screens, and exposes each one read-only. Each
- * button hook raises its matching event when a handler is attached and otherwise does nothing.
+ * button hook raises its matching event when a handler is attached. An optional confirmation panel
+ * can hold the tutorial event back until the player accepts; only its open state is exposed.
  * OptionsMainController attaches every handler while enabled and removes them when disabled, so
- * clicks then have no effect unless other code has subscribed.
+ * clicks then raise nothing unless other code has subscribed.
  */
 using CytaVan.Common.UI;
 using UnityEngine;
@@ -44,6 +45,13 @@
         /// </summary>
         [SerializeField]MainSceneConnection mainSceneConnection;
 
+        /// <summary>
+        /// Optional prompt shown before the tutorial starts; save it inactive. When it is not
+        /// assigned, the tutorial click is raised at once.
+        /// </summary>
+        [SerializeField]
+        private GameObject tutorConfirmPanel;
+
         public Button BtnRestorePurchases
         {
             get
@@ -86,10 +94,19 @@
 
         public MainSceneConnection MainSceneConnection { get => mainSceneConnection; }
 
+        public bool IsTutorConfirmOpen
+        {
+            get
+            {
+                return tutorConfirmPanel != null && tutorConfirmPanel.activeSelf;
+            }
+        }
+
         public System.Action OnBtnOptionsSoundAndDisplayClickEvent;
         /// <summary>
-        /// Pattern for every hook below: check for a subscriber, then invoke it. With a null event
-        /// the click is dropped silently.
+        /// Pattern for the hooks below: check for a subscriber, then invoke it. With a null event
+        /// the click is dropped silently. Only the back and tutorial hooks do more, because of the
+        /// tutorial confirmation panel.
         /// </summary>
         public void OnBtnOptionsSoundAndDisplayClick()
         {
@@ -147,10 +164,16 @@
         public System.Action OnBtnBackClickEvent;
         /// <summary>
         /// OptionsMainController routes back to the parent OptionsController instead of closing
-        /// this panel itself.
+        /// this panel itself. While the tutorial confirmation is open, back only closes that.
         /// </summary>
         public void OnBtnBackClick()
         {
+            if (IsTutorConfirmOpen)
+            {
+                OnBtnTutorCancelClick();
+                return;
+            }
+
             if (this.OnBtnBackClickEvent != null)
             {
                 this.OnBtnBackClickEvent();
@@ -158,11 +181,49 @@
         }
 
         public System.Action OnBtnTutorClickEvent;
+        /// <summary>
+        /// Opens the confirmation panel when one is assigned, otherwise raises the event at once.
+        /// </summary>
         public void OnBtnTutorClick()
         {
             if (this.OnBtnTutorClickEvent != null)
             {
+                if (tutorConfirmPanel != null)
+                {
+                    tutorConfirmPanel.SetActive(true);
+                    return;
+                }
+
                 this.OnBtnTutorClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// Accept button of the confirmation panel. The panel closes first, so a repeated click
+        /// cannot raise the event twice.
+        /// </summary>
+        public void OnBtnTutorConfirmClick()
+        {
+            if (!IsTutorConfirmOpen)
+            {
+                return;
+            }
+
+            tutorConfirmPanel.SetActive(false);
+            if (this.OnBtnTutorClickEvent != null)
+            {
+                this.OnBtnTutorClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// Decline button of the confirmation panel; closes it without raising anything.
+        /// </summary>
+        public void OnBtnTutorCancelClick()
+        {
+            if (IsTutorConfirmOpen)
+            {
+                tutorConfirmPanel.SetActive(false);
             }
         }
 
